The numbered-points checks for the glossary and the list of used sources treat a blank cell as an ordinary value. A row that has a number but no term, definition or source text is counted as a real unit the first time it appears, so one unfinished row makes the count one higher than it should be. Later blank rows are rejected only by chance, as duplicates of that first blank. Rows with a blank cell should no longer count as units. A subclass should still be able to allow blank cells where an empty column is legitimate.

The base class TRequirementNumPoints keeps one ArrayList per column in Buff. For each table row, CheckBuff compares every cell value with what that column has already seen. A repeated value clears the local flag Dupl. A new value is stored. The row is counted only if no column repeated and the row has exactly Buff.Length cells. The flag name reads backwards, since true means "no duplicate", but the logic is consistent, and that is how Count is built for all three subclasses.

The gap is in how an empty value is handled. GetTCText returns the trimmed, lower-cased text of the cell, so an empty cell becomes the string "". GetTCNumber falls back to that same text when the paragraph has no list numbering, so an unnumbered, empty first cell is also "". CheckBuff has no notion of emptiness. The first "" in a column is treated as a fresh, unique value and stored. Only the second and later "" values in that column are rejected, and only because they repeat.

Take a glossary table with a header row and then three data rows: ("1", "api", "interface"), ("2", "", "") and ("3", "", ""). The header is skipped by the Row counter. The first data row is new in all three columns, so Count becomes 1. The second row is also new in every column, because "2" has not been seen and "" has not been seen in columns 1 and 2. Count becomes 2. The third row repeats "" in columns 1 and 2 and is not counted. The requirement therefore reports 2 units, although only one row has any content. A document whose author left a placeholder row would pass a minimum it does not meet.

The fix belongs in CheckBuff, because every subclass already funnels its rows through it. I want a blank value to do two things: mark the row as not countable, and never enter the column buffer. If it stayed out of the row count but still went into the buffer, it would still make later blanks look like duplicates. That would not change the count, but it would mix two separate reasons for rejection. Keeping blanks out of Buff means a column's history holds only real content, so duplicate detection stays about real content.

I also keep storing the non-blank values of a rejected row, the same way the present code stores the new values of a row that is rejected for a duplicate. So a row ("1", "", "") followed by ("1", "term", "text") still trips the duplicate check on the number column. This matches how partial duplicates are treated today. A number that already appears in the table is reused either way.

Emptiness gets its own small protected helper that takes the object stored in the list. It returns true for null and for a string that is empty after trimming. GetTCText already trims. The fallback in GetTCNumber trims too, but the wx:val attribute text is not trimmed, so trimming inside the helper keeps the rule the same for every source of values. Non-string values are never treated as empty. Subclasses cannot later override how blanks are recognised, since the helper is not virtual.

Some future table may have an optional column where a blank is valid, so the behaviour needs to be switchable. I add a protected AllowEmpty field and an Init overload that takes it. The existing two-argument Init delegates with false, so the three subclasses keep calling Init exactly as they do now and get the stricter behaviour. A subclass that needs blanks passes true, and CheckBuff then behaves exactly as it does today. I considered using the unused Parameter argument of Validate as the switch. Its meaning is set by whatever configures the requirements, so reusing it here could clash with saved settings. An explicit Init argument stays inside this class hierarchy.

The appendix check is affected less. When a row has no w:binData picture, the try/catch there leaves the list short, so the length check already rejects it. The new rule only matters there when the number cell itself is blank, and such a row should not count either. The list of used sources has no header skip, so a blank leading row there also stops counting, which is the intended outcome. Since the row filter in the glossary loop stays as it is, header handling does not change.

Under the new lines, the example above gives a different result. The first data row counts as before, so Count is 1. In the second row, "2" is stored and the two blanks clear the flag and are not stored, so the row is not counted. The third row is handled the same way. Count stays at 1, which is the true number of filled entries. A fully filled table with unique rows gives the same count as before, because no value in it is blank.

A test should pin down four things. A glossary table with one filled row and two number-only rows reports 1 unit. A table whose rows are all filled and unique reports the same count as today. A row that repeats a number from an earlier blank row is still rejected as a duplicate. A subclass that initialises with AllowEmpty set to true reproduces the old count of 2 for the first table. A cell containing only spaces should also be checked, to confirm the trimming in the helper.

@@ -24,6 +24,10 @@
         /// </summary>
         protected int Count;
         /// <summary>
+        /// AllowEmpty: boolean; when false, rows with blank cells are not counted;
+        /// </summary>
+        protected bool AllowEmpty;
+        /// <summary>
         /// Buff: array of TList;
         /// </summary>
         private ArrayList [] Buff;
@@ -32,9 +36,17 @@
         /// </summary>
         protected void Init(IDocPart iDocPart, int BuffCount)
         {
+            Init(iDocPart, BuffCount, false);
+        }
+        /// <summary>
+        /// Init(DocPart: IDocPart; BuffCount: integer; AllowEmpty: boolean);
+        /// </summary>
+        protected void Init(IDocPart iDocPart, int BuffCount, bool AllowEmpty)
+        {
             DocPart = iDocPart as TDocPart;
             Manager = TRootDocPart.CreateManager(DocPart.Node.OwnerDocument);
             Count = 0;
+            this.AllowEmpty = AllowEmpty;
             CreateBuff(BuffCount);
         }
         /// <summary>
@@ -45,7 +57,9 @@
             bool Dupl = true;
             for (int i = 0; i < Math.Min(Buff.Length, List.Count); i++)
             {
-                if (Buff[i].Contains(List[i]))
+                if (!AllowEmpty && IsEmptyValue(List[i]))
+                    Dupl = false;
+                else if (Buff[i].Contains(List[i]))
                     Dupl = false;
                 else
                     Buff[i].Add(List[i]);
@@ -67,6 +81,15 @@
         {
             XmlNode ItemID = ElementTC.SelectSingleNode(@"w:p/w:pPr/w:listPr/wx:t", Manager);
             if (ItemID == null) return TRootDocPart.GetText(ElementTC).Trim().ToLower(); else return ItemID.Attributes["wx:val"].InnerText;
+        }
+        /// <summary>
+        /// IsEmptyValue(Value: TObject): boolean;
+        /// </summary>
+        protected bool IsEmptyValue(object Value)
+        {
+            if (Value == null) return true;
+            string Text = Value as string;
+            return Text != null && Text.Trim().Length == 0;
         }
         /// <summary>
         /// CreateBuff(BuffCount: integer);
